The shared test base drives the game by piecing command text together by hand. "click " prefixes, "Button" + number + "Click" tile names and the bare "wait 0.017" frame wait are each repeated in several helpers. The first row of Kanye's tiles is even listed as strings, though every other helper treats tile numbers as ints. This makes the helpers hard to read, and a slip in one copy sends a command the game will not recognise. The helpers should read as player actions: click this, tap that tile, let a frame pass. They must send exactly the same commands as today.

Every helper in this base class ends up calling Do with a string that Program.Command parses. The string is built inline each time. Buy writes "click InApp1CL" and "click ButtonBuy" + song + "CL", and Play writes "click Button" + song + "CC" and "click " + button. TapLowest packs both of its possible commands into one conditional expression: "wait 0.017" when no tile is black, and "click Button" + black[0] + "Click" otherwise. FirstRowOfTwo repeats the same tile-click concatenation inside a loop over the strings "6", "11", "14" and "20", and then repeats the "wait 0.017" literal in its polling loop. Y and Tile each rebuild the tile's object name as "Button" + tile.

The weakness is that the command grammar and the scene's naming scheme sit in string fragments spread over six spots. To see what a player action means you have to read across a ternary and several plus signs. Keeping two copies of "Button" + n + "Click" in step depends on nobody mistyping one. The "wait 0.017" literal is only explained by a comment in TapLowest. FirstRowOfTwo also suffers from a type mismatch. Black returns int[], and callers compare it with new[] { 6, 11, 14, 20 }, yet the loop that taps those same four tiles spells them as strings. The reason is simply that they get concatenated.

I want a few small, well-named helpers that send exactly today's text. The first is Click (string name), which sends "click " + name. The second is Frame (), which sends "wait 0.017". The third is Tap (int tile), which clicks the tile's "Click" area. The fourth is a private static ButtonName (int tile) that returns "Button" + tile, and Y and Tile use it. The helpers go right after Do and carry the same /// summary comments the file already uses on Black and best. Do itself stays protected and unchanged, because tests still send free-form commands through it, such as Do ("wait 0.3").

I considered a general Wait (float seconds). I chose a parameterless Frame instead, because turning a float back into "0.017" goes through float formatting, which depends on the current culture. A comma locale would send "wait 0,017". The frame wait is always the same literal today, so keeping it as one fixed string avoids that risk. The test-specific waits can keep using Do with their own text. I also avoided naming the name helper Button. UnityEngine.UI is imported and has a Button type, so a method of that name would resolve correctly but would confuse readers.

With Tap available, TapLowest no longer needs to fold two commands into one string expression. It becomes a plain if/else: Frame () when black is empty, and Tap (black[0]) otherwise. The comment above it, about the lowest tile going first and the one-frame wait of about 1/60 s, stays true word for word. FirstRowOfTwo loops over new[] { 6, 11, 14, 20 } as ints and calls Tap, which matches how its caller and the Play1 tests already write those indices. Its polling loop calls Frame (). The condition Y (1) < 1000 && frame < 60 and the comment above it stay untouched.

Take an example. Suppose Black () returns { 6, 11 } and tile 11 sits lower on screen. OrderBy (Y) puts 11 first. Today the ternary yields "click Button11Click". With the new lines, Tap (11) calls Click ("Button11" + "Click"), which sends "click " + "Button11Click", so the command is identical. If Black () is empty, today's ternary yields "wait 0.017", and Frame () sends the same literal. In FirstRowOfTwo, the first pass today concatenates "click Button" + "6" + "Click". With an int 6, Tap builds "Button" + 6 + "Click". Converting a positive int to text involves no separators or culture-dependent characters, so this is again "click Button6Click".

Buy becomes Click ("InApp1CL") and Click ("ButtonBuy" + song + "CL"). Play becomes Click ("Button" + song + "CC") and Click (button). I leave the "CL" and "CC" suffixes at these call sites on purpose. They belong to store and song-menu buttons, not to play tiles, and each appears only where its button is pressed. Folding them into more helpers would only rename one use. Buy still sets UnityPurchasing.TestPays first, and Play still calls Printed () at the end.

Y and Tile keep their signatures and static modifiers. They only change from "Button" + tile to ButtonName (tile), and ButtonName is static so they can call it. Click, Frame and Tap are instance methods like Do, because they are reached through Do. Each is protected so that test classes can use them directly. TurnsUntilSpeedRises calls only TapLowest, Y and the speed delegate, so it needs nothing. The values that the Play3 tests assert for the turn count and the row-of-two pair are therefore reached through the same command sequence.

As for edge cases, Tap adds no range check. Today nothing checks a tile index either. An index outside 1 to 20 would produce a name such as "Button21Click", just as the concatenation does now, and the game would answer as it does today. Click passes a null name through to the same concatenation Do received before, so a null still turns into "click ". Nothing in the command stream changes, so the Prefs, the store switch and the shared Console capture that the constructor resets are untouched.

A test should pin down that the helpers still produce the game's behaviour, not just that they compile. The existing assertions already do much of this. Black () equals { 6, 11, 14, 20 } after Play, Play3's turn count comes to 9, and FirstRowOfTwo returns a pair. All of these pass only if the clicks land on the same tiles in the same order. A direct check in a subclass could call Tap on a known black tile after Play and assert that Tile reports it is no longer "Black". That ties the Tap name format to what the scene actually contains.

Every member name that callers rely on keeps its shape. Start, Do, Text, Image, On, Pref, Y, Tile, Black, Buy, Play, TapLowest, FirstRowOfTwo, TurnsUntilSpeedRises, NewBest and Printed all stay. The three new protected helpers are additions. A subclass that happens to declare its own Click, Frame or Tap would at worst hide the base member with a warning, not fail to build.

@@ -29,12 +29,25 @@
 
 	protected void Start () { Program.Start (); }
 	protected void Do (string command) { Program.Command (command); }
+	/// <summary>
+	/// Clicks the scene object of that name, as a player's tap does.
+	/// </summary>
+	protected void Click (string name) { Do ("click " + name); }
+	/// <summary>
+	/// Lets one frame of about 1/60 s pass.
+	/// </summary>
+	protected void Frame () { Do ("wait 0.017"); }
+	/// <summary>
+	/// Taps tile 1 to 20 on its click area, as a player does.
+	/// </summary>
+	protected void Tap (int tile) { Click (ButtonName (tile) + "Click"); }
+	static string ButtonName (int tile) { return "Button" + tile; }
 	protected static Text Text (string name) { return GameObject.Find (name).GetComponent<Text> (); }
 	protected static Image Image (string name) { return GameObject.Find (name).GetComponent<Image> (); }
 	protected static bool On (string canvas) { return GameObject.Find (canvas).GetComponent<Canvas> ().enabled; }
 	protected static int Pref (string key) { return PlayerPrefs.GetInt (key); }
-	protected static float Y (int tile) { return GameObject.Find ("Button" + tile).transform.position.y; }
-	protected static string Tile (int tile) { return Image ("Button" + tile).sprite.name; }
+	protected static float Y (int tile) { return GameObject.Find (ButtonName (tile)).transform.position.y; }
+	protected static string Tile (int tile) { return Image (ButtonName (tile)).sprite.name; }
 	/// <summary>
 	/// Indices 1 to 20 of the tiles now drawn black, in ascending order.
 	/// </summary>
@@ -43,8 +56,8 @@
 	protected void Buy (int song)
 	{
 		UnityPurchasing.TestPays = true;
-		Do ("click InApp1CL");
-		Do ("click ButtonBuy" + song + "CL");
+		Click ("InApp1CL");
+		Click ("ButtonBuy" + song + "CL");
 	}
 
 	protected void Play (string button, int song = 0)
@@ -53,8 +66,8 @@
 		if (song > 1) {
 			Buy (song);
 		}
-		Do ("click Button" + song + "CC");
-		Do ("click " + button);
+		Click ("Button" + song + "CC");
+		Click (button);
 		Printed ();
 	}
 
@@ -62,19 +75,23 @@
 	{
 		// Lowest on screen first; with no black tile it waits one frame of about 1/60 s.
 		int[] black = Black ().OrderBy (Y).ToArray ();
-		Do (black.Length == 0 ? "wait 0.017" : "click Button" + black[0] + "Click");
+		if (black.Length == 0) {
+			Frame ();
+		} else {
+			Tap (black[0]);
+		}
 	}
 
 	// Plays "Kanye" in hard mode up to its first row of two black tiles, at the top.
 	protected int[] FirstRowOfTwo (string button)
 	{
 		Play (button, 8);
-		foreach (string tile in new[] { "6", "11", "14", "20" }) {
-			Do ("click Button" + tile + "Click");
+		foreach (int tile in new[] { 6, 11, 14, 20 }) {
+			Tap (tile);
 		}
 		// Waits until row 1 is back above 1000, for at most 60 frames.
 		for (int frame = 0; Y (1) < 1000 && frame < 60; frame++) {
-			Do ("wait 0.017");
+			Frame ();
 		}
 		Printed ();
 		return Black ();
